Every level gets the same countdown. The 12-minute limit and the 30-second red warning are fixed in the car HUD. Designers want to set the time limit and the warning threshold per scene. They also want untimed levels, such as free driving, where no clock shows and running out of time is never reported as a mistake. The current default behaviour must stay the same.

Today `Start` sets `_timeLeft` to the literal 720. `ShowGameTimer` runs on every physics step: it subtracts `Time.deltaTime`, writes the formatted value into `GameTimer`, and compares against the literal 30 to turn the text red. Below zero it calls `BasicCarControls.GetInstance().IndicateMistake("m_time_over")` on every step. Because both numbers are literals, a scene cannot get a shorter or longer limit without changing code. There is also no way to say that a level has no limit at all. Any scene with this HUD eventually raises the time-over mistake.

I want two public fields, `TimeLimitSeconds` defaulting to 720 and `WarningSeconds` defaulting to 30. Unity serialises public fields, so they can be set per scene in the Inspector, which matches how the class already exposes `EngineStartPanel` and the text references. A limit of zero or less means untimed. One value then covers both the configurable limit and the untimed case, without a separate on/off flag that could contradict it. I considered a public setter method that callers invoke before `Start`. But `GameController` and `LevelFailedController` only toggle visibility through `ShowUi`, and the tests construct the component directly, so serialised fields fit better and need no caller changes.

A small private `IsTimed` helper keeps the "greater than zero" rule in one place. `Start` uses it to hide `GameTimer` on untimed levels, and `ShowGameTimer` returns early so there is no countdown, no red colour and no `IndicateMistake`. Without the early return, a limit of 0 would be worse than today. The first step would take `_timeLeft` to -0.02 and report time over at once. The header comment and the "720 seconds is 12 minutes" comment would become false or misleading, so both get reworded. The ShowGameTimer comment now names `WarningSeconds` instead of 30.

With the defaults, behaviour is unchanged. `_timeLeft` starts at 720, so after one 0.02 s step it is 719.98 and `FormatTime(719)` is shown. The text turns red once `_timeLeft` drops below 30, and the mistake fires on each step below zero. With `TimeLimitSeconds` set to 90 and `WarningSeconds` to 60, the clock starts at 90 and turns red at 59.98. With `TimeLimitSeconds` at 0, the timer text is hidden and no amount of stepping reports `m_time_over`. The repeated call below zero stays as it is, because that behaviour belongs to the time-over handling and not to this option.

A test should pin three things. A fresh component keeps 720 and 30. A positive custom limit seeds `_timeLeft` and moves the red threshold. A non-positive limit never calls the mistake path. The existing tests build the component with `Make<CarUiController>`, so they probably keep the defaults and need no changes. `GameTimer` is already dereferenced in `FixedUpdate`, so touching it in `Start` adds no new requirement on scene wiring.

@@ -1,5 +1,6 @@
 /*
- * Drives the car HUD. On each physics step it counts down a 12-minute timer, shows the gear letter
+ * Drives the car HUD. On each physics step it counts down a configurable timer (12 minutes by
+ * default, none when the limit is zero or less), shows the gear letter
  * and shows the dashboard only in first-person view. Other code calls the needle methods with the
  * current speed. GetInstance returns the instance cached in Start, or searches the scene before
  * Start has run. Start goes straight through the engine-start path: it hides the start panel and
@@ -38,6 +39,15 @@
         private float _rpmAngle;
 
         // Timer
+        /// <summary>
+        /// Length of the countdown in seconds. Zero or less makes the level untimed: the timer text
+        /// is hidden and no time-over mistake is reported.
+        /// </summary>
+        public float TimeLimitSeconds = 720;
+        /// <summary>
+        /// Below this many seconds left, the timer text turns red.
+        /// </summary>
+        public float WarningSeconds = 30;
         private float _timeLeft;
 
 
@@ -50,8 +60,9 @@
         {
             _instance = this;
 
-            // 720 seconds is 12 minutes.
-            _timeLeft = 720;
+            // The default of 720 seconds is 12 minutes. An untimed level hides the timer text.
+            _timeLeft = TimeLimitSeconds;
+            GameTimer.gameObject.SetActive(IsTimed());
 
 
             gameObject.SetActive(true);
@@ -78,16 +89,25 @@
             gameObject.SetActive(show);
         }
 
+        private bool IsTimed()
+        {
+            return TimeLimitSeconds > 0;
+        }
+
         private void ShowGameTimer()
         {
+            // Untimed levels skip the countdown entirely, so no time-over mistake is raised.
+            if (!IsTimed())
+                return;
+
             // Time.deltaTime inside FixedUpdate is the fixed timestep, so the countdown follows
             // physics time.
             _timeLeft -= Time.deltaTime;
             GameTimer.text = Settings.FormatTime((int) _timeLeft);
 
-            // Below 30 seconds the text turns red. Once below zero, IndicateMistake is called
+            // Below WarningSeconds the text turns red. Once below zero, IndicateMistake is called
             // again on every physics step, because the countdown keeps running.
-            if (_timeLeft < 30)
+            if (_timeLeft < WarningSeconds)
             {
                 GameTimer.GetComponent<Text>().color = Color.red;
 
